A held furniture setting gets exactly one chance. If applying it throws, it is counted as failed, logged and forgotten, even when the cause would clear up moments later, so that furniture keeps the wrong setting for the session. A setting that throws should stay held and be tried a few times, a couple of seconds apart, before it is given up on. Only then should it count as failed and be logged. Later held settings for the same furniture must never overtake an earlier one, and other furniture must not be delayed. The held-settings description should say how many entries are waiting after a failure.

Tick walks Pending and treats an entry as ready as soon as its replicator's Configuration is not null. It then takes the entry out of the list, sets _replaying and invokes the held method. If that throws, FailedCount goes up, a warning is written, and the entry is already gone. The comment there says so plainly: a failing replay is counted and logged but not retried.

The weak point is what "ready" means. A non-null Configuration shows that the object exists, not that everything the setting touches exists too. A setting may refer to another object that is probably still being set up on this PC at that moment. The whole purpose of holding these calls is to survive that kind of ordering, yet the first moment the configuration appears is the only moment the setting is allowed to work.

Retrying inside the same pass would be the smallest step, but it gains little, because nothing else in the game moves between two immediate calls. The retry has to spread over time. The clock is already at hand, since each entry records Since from Time.realtimeSinceStartup, so a due time on the entry fits how the file works. I settle on three tries with at least two seconds between them. Both numbers are judgement calls, so they become named constants beside WarnSeconds.

Unlimited retries are the other extreme, and I reject them. A setting that can never apply would throw every couple of seconds for the whole session and hold up everything queued behind it. With a limit, the existing outcome still arrives, only later: FailedCount goes up by one and the same warning text appears once for that entry.

The delicate part is order. Suppose the list holds A1, B1, A2, where A1 and A2 belong to one replicator, and A1 throws on its first run. Today A1 vanishes and B1 and A2 run in the same pass. If I simply put A1 back and let the walk continue, A2 would run now and A1 two seconds later, so an older value could overwrite a newer one. That is worse than losing A1.

So a pass needs to remember which replicators have kept an entry. I use a set of native pointers called Blocked, emptied when the pass begins. With the same list, A1 throws and returns to index 0, its pointer goes into the set, B1 runs and leaves, and A2 is found blocked and stays. On a later pass A1 is due; if it goes through, A2 follows in that same pass. B1 never waits for A at all, which keeps one stubborn piece of furniture from stalling the others.

I key the set by Pointer rather than by the managed object, because two wrappers can stand for the same native replicator. The pointer is read inside the existing try, after the null check and next to the Configuration read. If reading it throws, the entry takes the route that already exists for unreadable replicators: dropped and added to removed. No new failure path appears there.

Entries that are not ready also put their pointer in the set. In the present loop each entry checks Configuration for itself, so if replaying B1 happened to bring A's configuration into being, A2 could run in that pass while A1 had already been skipped as unready. With the pointer recorded, A2 waits for the next pass and follows A1. It is a narrow case, but the same set closes it at no extra cost.

In numbers, take one entry whose first replay throws at 100.0 seconds. Under the present lines it is out of the list at 100.0 and FailedCount goes from 0 to 1. Under the new lines Attempts becomes 1, RetryAt becomes 102.0, and FailedCount stays 0. A pass at 101.0 leaves it alone because 101.0 is below 102.0. A pass at 102.5 runs it again, and if that succeeds it leaves the list with FailedCount still 0. If it throws, RetryAt becomes 104.5; a third throw at 105.0 brings Attempts to 3, the entry is not put back, FailedCount becomes 1 and the warning is logged.

The entry still comes out of the list before it is invoked, and goes back at the same index on failure. That index is right as long as nothing changes Pending during the call. Held calls should not be added then, because _replaying lets calls through while it is set. I move the invocation into a small Replay method that sets the flag, clears it in a finally, and returns the error or null. It prefers the inner exception, as the message does now, since reflection wraps what the target throws. Tick then reads as a plain decision about what to do with the result.

A retry does mean the same call can run more than once, possibly after a partial effect. For a call that assigns a field to a given value, repeating it should be harmless. Held closures are less certain, since they carry whatever the game put in them, and it still has to be checked that none of them does something on the way to the error that must happen only once. The limit of three keeps any such exposure small.

There is a cost in delay. A setting that never applies now keeps later ones for its replicator waiting for a little over four seconds, and several such settings in a row add up. New calls for that replicator should probably join the queue as well while something is held for it, which is what order requires. I accept that, since the alternative is letting newer and older values trade places. The overdue warning is untouched: it belongs to the unready branch, so an entry that is ready but between tries does not trigger it.

The state between tries should show up somewhere, because the log stays silent until the last one. Describe gains a short ending when any held entry has already thrown, for instance "; 2 of these failed and will be tried again". With no such entry its text is exactly what it is today, including "none" for an empty list. PendingCount includes entries between tries, which is honest, as they are still held, and the diagnostics line that prints it needs no change. FailedCount keeps its name and now means settings given up on, so I document that beside it.

The tests already expect PendingCount and FailedCount both to be 0 once things have gone through, and a replay that works first time still gives that. New tests should pin a replay that throws once and then succeeds, one that throws three times and is counted exactly once, and a pass before the two seconds are up that does not invoke anything. The most important one is the A1, B1, A2 case: B1 runs at once, A2 never runs before A1, and A2 does run after A1 has been given up on.

@@ -3,9 +3,10 @@
  * exists, and replays them later. The calls are either networked Receive…Field RPCs or
  * parameterless closures nested in the replicator. The two prefixes queue these into the shared
  * static Pending list. Tick, called from elsewhere, replays each entry once its replicator is
- * ready, and Clear empties the list. While a replay runs, the _replaying flag lets the replayed
- * call pass through the same prefixes. The rest of the file patches furniture outlines and heatmap
- * overlays, and maps old store names on deliveries and shop lookups to current ones.
+ * ready, and Clear empties the list. A replay that throws is tried again a few times, and later
+ * entries for the same replicator wait behind it. While a replay runs, the _replaying flag lets the
+ * replayed call pass through the same prefixes. The rest of the file patches furniture outlines and
+ * heatmap overlays, and maps old store names on deliveries and shop lookups to current ones.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Delivery;
@@ -43,6 +44,15 @@
         /// </summary>
         internal bool Warned { get; set; }
         /// <summary>
+        /// How many replays of this entry have thrown so far.
+        /// </summary>
+        internal int Attempts { get; set; }
+        /// <summary>
+        /// Realtime clock before which Tick does not replay this entry again. Zero until a replay
+        /// has thrown.
+        /// </summary>
+        internal float RetryAt { get; set; }
+        /// <summary>
         /// When set, Tick invokes Method on this closure instead of on the replicator.
         /// </summary>
         internal object Closure { get; init; }
@@ -62,6 +72,19 @@
     /// </summary>
     private static bool _reported;
     private const float WarnSeconds = 600f;
+    /// <summary>
+    /// A held setting is given up on once this many replays of it have thrown.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Least time between two replays of the same entry.
+    /// </summary>
+    private const float RetrySeconds = 2f;
+    /// <summary>
+    /// Native pointers of the replicators that kept an entry earlier in the current Tick pass.
+    /// Their later entries are kept too, so none overtakes an earlier one. Emptied on every pass.
+    /// </summary>
+    private static readonly HashSet<System.IntPtr> Blocked = new();
 
     internal static int PendingCount => Pending.Count;
 
@@ -131,6 +154,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Settings given up on after their last try threw. An entry that is still due another try is
+    /// not counted.
+    /// </summary>
     internal static int FailedCount { get; private set; }
 
     /// <summary>
@@ -188,24 +215,56 @@
     }
 
     internal static string Describe() =>
-        Pending.Count == 0 ? "none" : Summary(Pending);
+        Pending.Count == 0 ? "none" : Summary(Pending) + RetryNote();
+
+    /// <summary>
+    /// Empty unless some held entries have already thrown. Two such entries give
+    /// "; 2 of these failed and will be tried again".
+    /// </summary>
+    private static string RetryNote()
+    {
+        var failed = Pending.Count(h => h.Attempts > 0);
+        return failed == 0 ? "" : $"; {failed} of these failed and will be tried again";
+    }
+
+    /// <summary>
+    /// Runs one held call while the prefixes let it through. Returns the error it threw, or null
+    /// if it went through.
+    /// </summary>
+    private static System.Exception Replay(Held held)
+    {
+        _replaying = true;
+        try
+        {
+            held.Method.Invoke(held.Closure ?? held.Replicator, held.Args);
+            return null;
+        }
+        // Reflection wraps the thrown error, so the inner one is preferred.
+        catch (System.Exception ex) { return ex.InnerException ?? ex; }
+        finally { _replaying = false; }
+    }
 
     /// <summary>
     /// The index advances only when an entry stays. A removal leaves i on the next entry. Entries
-    /// whose replicator is gone, or throws when read, are dropped and counted.
+    /// whose replicator is gone, or throws when read, are dropped and counted. An entry stays while
+    /// its replicator is unready, while it waits for another try, or while an earlier entry for the
+    /// same replicator stays.
     /// </summary>
     internal static void Tick()
     {
         if (Pending.Count == 0) return;
+        Blocked.Clear();
         List<Held> overdue = null;
         int removed = 0;
         for (int i = 0; i < Pending.Count;)
         {
             var held = Pending[i];
+            System.IntPtr key;
             bool ready;
             try
             {
                 if (held.Replicator == null) { Pending.RemoveAt(i); removed++; continue; }
+                key = held.Replicator.Pointer;
                 ready = held.Replicator.Configuration != null;
             }
             catch { Pending.RemoveAt(i); removed++; continue; }
@@ -217,23 +276,29 @@
                     held.Warned = true;
                     (overdue ??= new()).Add(held);
                 }
+                Blocked.Add(key);
                 i++; continue;
             }
-            // The entry is removed before invoking, so a failing replay is counted and logged but
-            // not retried.
+            // Either an earlier entry for this replicator stays, or this one threw too recently.
+            if (Blocked.Contains(key) || Time.realtimeSinceStartup < held.RetryAt)
+            {
+                Blocked.Add(key);
+                i++; continue;
+            }
+            // The entry is out of the list while it runs. One that throws goes back to the same
+            // index, ahead of later entries for its replicator, until its tries are used up.
             Pending.RemoveAt(i);
-            _replaying = true;
-            try
+            var error = Replay(held);
+            if (error == null) continue;
+            if (++held.Attempts < MaxAttempts)
             {
-                // Reflection wraps the thrown error, so the log prefers InnerException's message.
-                held.Method.Invoke(held.Closure ?? held.Replicator, held.Args);
+                held.RetryAt = Time.realtimeSinceStartup + RetrySeconds;
+                Pending.Insert(i, held);
+                Blocked.Add(key);
+                i++; continue;
             }
-            catch (System.Exception ex)
-            {
-                FailedCount++;
-                BuilderMod.Instance?.LoggerInstance.Warning($"A held setting for {OwnerOf(held.Replicator)} could not be applied: {ex.InnerException?.Message ?? ex.Message}");
-            }
-            finally { _replaying = false; }
+            FailedCount++;
+            BuilderMod.Instance?.LoggerInstance.Warning($"A held setting for {OwnerOf(held.Replicator)} could not be applied: {error.Message}");
         }
         if (overdue != null)
             BuilderMod.Instance?.LoggerInstance.Warning($"Settings from the host are still waiting after {WarnSeconds:F0}s, for {Summary(overdue)}. They stay held and apply if that gets set up.");
